Once a player starts an aid kit there is no way to change their mind. Input stays locked, and pressing the aid kit control again is ignored, so only finishing, enemy damage or losing the kit ends it. A second press during use should stop the kit, keep it in the inventory and hand control back, while a press within the first half second is still ignored so a double tap does not undo the start. Any early end must give control back, including the kit leaving the inventory mid-use, which today leaves input locked.

TryToUseAidKit is a one-way door at present. It fetches the held kits, and only if there is at least one and none has InUse set does it pick the first, start it, subscribe to OnTakeDamage and lock input. When a kit is already running, the count of kits in use is not zero, the condition fails and the call falls through silently. The player who pressed by mistake, or who now needs to move, gets no response from the very control that put them in that state.

The controller already knows how to abandon a use. OnTakeDamage does it for hits from anyone but the local player: it stops the kit, unsubscribes itself, unlocks input, asks the view to stop the button animation and silences the sound. The kit is not removed there. That is exactly the result I want from a deliberate cancel, so the need is a second way into this sequence and not a new sequence.

I want the second press to arrive through TryToUseAidKit itself. The survival mode binds AidKitsController as the single implementation of IAidKitsController, so callers probably hold only the interface, and a new public method on the class would be out of their reach until the interface grew too. The existing call already means that the player pressed the aid kit control. Giving it a meaning during use makes the feature available without asking any caller to change.

The obvious danger is the double tap. Today two quick presses start the kit and the second is harmless; with a plain toggle the second would undo the first, and the player would think the button is broken. So a press cancels only once the use has run for CancelDelay, which I set to 0.5f. Below that the method returns without doing anything, which is what the second press does now.

To measure that time I accumulate deltaTime in CustomUpdate and do not read a clock. CustomUpdate already runs only while _aidKitForUse is set and InUse, which is the span I care about, and it keeps the delay on the same time base as the kit it advances. If updates pause, both the kit and the delay pause. It also lets a test drive the timing with plain numbers. _useTime goes back to zero at each start, so one use never inherits time from another.

Take a kit started and then one CustomUpdate of 0.25. Under the present lines another TryToUseAidKit finds a kit in use and does nothing. Under the new lines _useTime is 0.25, which is below 0.5, so again nothing happens. After a second update of 0.25 the present lines still ignore the press. The new lines see 0.5, the comparison is greater than or equal, and the kit stops, input unlocks, and the stop animation event and the silencing of the sound follow.

The check at the top looks at both the field and InUse, because the damage path deliberately leaves _aidKitForUse pointing at the stopped kit. Testing for null alone would treat every press after a hit as a press during use, and the player could not start again while that kit stayed in the inventory. With InUse included, provided StopUse clears that flag as CustomUpdate already relies on, the press after a hit or after a cancel goes on to the ordinary start.

Removal is the early exit that does not fit. OnRemoveAidKit stops the kit, clears the field, ends the animation and the sound, but it neither unlocks input nor unsubscribes OnTakeDamage. If a kit is taken out mid-use, the player stays locked. The new cancel press cannot rescue them either, since the field is null and there is nothing to cancel. Offering a way to regain control while leaving this gap would be half a feature, so removal has to hand control back as well.

I cannot simply put the unlock into the removal handler, though. OnFinishUseAidKit unlocks input first and then removes the kit while the field still points at it, so the handler runs as part of every normal finish. Similarly, a kit stopped by damage and dropped later still matches the field. An unconditional unlock would fire a second time in both cases, and in the later one it could release a lock that some other part of the game has since taken.

So I track whether this controller is the one holding the player. _isPlayerHeld becomes true just before the subscription and the lock, and ReleasePlayer undoes both only if it is set, clearing it first. The finish path calls it where it unsubscribed and unlocked before, in the same order. The nested removal then finds the flag false and leaves the input lock alone. A removal in the middle of use finds it true and releases once.

Consider a kit removed after 1 second of use. Today SetInputLockState receives true at the start and nothing afterwards, and the damage handler stays attached; starting another kit then attaches it again. With the change the removal brings one SetInputLockState(false) and one unsubscription. For a kit that finishes normally, the input controller still sees true followed by a single false, just as it does now.

The shared steps live in InterruptUse, which damage, cancel and removal all call. I leave the field alone inside it, as the damage path does now, and let OnRemoveAidKit clear it afterwards. The order of stopping the kit, releasing the player, telling the view and stopping the sound matches the present damage handling. The rule that self-inflicted damage does not interrupt stays in OnTakeDamage, since it concerns damage only.

Two consequences deserve a mention. A press straight after a cancel starts a kit again, because the delay guards only the start; that matches how a press after a hit behaves. And if some caller invokes TryToUseAidKit on every frame while a key is held, a long hold would now cancel and restart, so it still has to be checked that the control calls it once per press. Whether a cancelled kit restarts from the beginning is for StartUse to decide, as it already is after damage.

Tests should pin the boundary first: a press at 0.25 changes nothing, a press at 0.5 calls StopUse, unlocks input once, raises StopAidButtonAnimation and leaves the kit in the group. A further press should start a kit with the delay measured afresh. Then removal during use should unlock once and leave no damage handler, while a normal finish, and a removal long after a hit, should produce no extra unlock. Damage from the local player's own id should still interrupt nothing.

@@ -4,8 +4,9 @@
  * first kit, locks input, starts a looping 2D sound and tells the bound view to animate. While a
  * kit is in use, CustomUpdate must be called each frame; the kit then calls back
  * OnFinishUseAidKit, which heals up to the kit's cap, records daily-task progress, removes the kit
- * and unlocks input. Damage from anyone but the local player, or the kit leaving the inventory,
- * cancels use instead. BinderInitialize and Initialize must both run before TryToUseAidKit.
+ * and unlocks input. Damage from anyone but the local player, the kit leaving the inventory, or
+ * another TryToUseAidKit call once CancelDelay has passed cancels use instead, and input is
+ * unlocked then too. BinderInitialize and Initialize must both run before TryToUseAidKit.
  */
 using Engine.Extensions.AudioController.Interfaces;
 using Engine.Extensions.Unity.Interfaces;
@@ -33,6 +34,12 @@
         /// sound; the same source is handed back in Dispose.
         /// </summary>
         private const string AidKitAudioSourceName = "AidKit";
+
+        /// <summary>
+        /// How long a kit must have been in use, in CustomUpdate time, before another press cancels
+        /// it. Earlier presses are ignored so that a double tap does not undo the start.
+        /// </summary>
+        private const float CancelDelay = 0.5f;
         
         private readonly IInputController _inputController;
         private readonly IHudController _hudController;
@@ -47,6 +54,16 @@
         /// clears it, and CustomUpdate advances only this kit.
         /// </summary>
         private IAidKit _aidKitForUse;
+        /// <summary>
+        /// Time the current kit has been in use, summed up by CustomUpdate and compared with
+        /// CancelDelay.
+        /// </summary>
+        private float _useTime;
+        /// <summary>
+        /// True from the moment a kit locks input until ReleasePlayer unlocks it, so that input is
+        /// unlocked exactly once per use.
+        /// </summary>
+        private bool _isPlayerHeld;
 
         private IBinder<EAidsControllerLogicUnit> _binder;
 
@@ -81,12 +98,25 @@
         }
 
         /// <summary>
-        /// Starts a kit only when the group holds items and none of them is already in use, so a
-        /// second call during use does nothing. The kit receives OnFinishUseAidKit as its
-        /// completion callback.
+        /// Starts a kit only when the group holds items and none of them is already in use. The kit
+        /// receives OnFinishUseAidKit as its completion callback. A call while the kit is in use
+        /// cancels it once CancelDelay has passed and does nothing before that; a cancelled kit
+        /// stays in the inventory.
         /// </summary>
         public void TryToUseAidKit()
         {
+            // InUse matters here: after an interruption the field may still hold the stopped kit,
+            // and the next press has to start a kit again.
+            if (_aidKitForUse != null && _aidKitForUse.InUse)
+            {
+                if (_useTime >= CancelDelay)
+                {
+                    InterruptUse();
+                }
+
+                return;
+            }
+
             var aidKits = _aidKitsGroup.GetContainsItems();
             if (_aidKitsGroup.ItemsCount > 0 && aidKits.Count(a => a.InUse) == 0)
             {
@@ -95,8 +125,10 @@
                 if (_aidKitForUse != null)
                 {
                     _aidKitForUse.StartUse(OnFinishUseAidKit);
-                    // Damage is watched only while a kit is in use; both the finish path and the
-                    // damage path unsubscribe again.
+                    _useTime = 0f;
+                    _isPlayerHeld = true;
+                    // Damage is watched only while a kit is in use; ReleasePlayer unsubscribes
+                    // again when the use ends.
                     _localPlayer.Model.OnTakeDamage += OnTakeDamage;
                     _inputController.SetInputLockState(true);
 
@@ -132,8 +164,7 @@
             // Progress is the Hp actually gained: 20 in the example above, and 0 when no healing
             // took place.
             _dailyTasksProgressStorage.AddProgress(EDailyTasksType.RecoverHpWithAidKitsInBatlleRoyale, _localPlayer.Model.Hp - currentHp);
-            _localPlayer.Model.OnTakeDamage -= OnTakeDamage;
-            _inputController.SetInputLockState(false);
+            ReleasePlayer();
 
             if (_aidKitForUse != null)
             {
@@ -164,12 +195,36 @@
                 return;
             }
             
+            InterruptUse();
+        }
+
+        /// <summary>
+        /// Stops watching damage and unlocks input. Does nothing when the player has already been
+        /// released, which happens when a kit is removed after it finished or was interrupted.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            if (!_isPlayerHeld)
+            {
+                return;
+            }
+
+            _isPlayerHeld = false;
+            _localPlayer.Model.OnTakeDamage -= OnTakeDamage;
+            _inputController.SetInputLockState(false);
+        }
+
+        /// <summary>
+        /// Ends use early without healing: stops the kit, gives control back to the player and
+        /// stops the animation and the sound. Shared by damage, cancelling and removal.
+        /// </summary>
+        private void InterruptUse()
+        {
             // _aidKitForUse is not cleared here, so CustomUpdate relies on the kit's InUse flag to
             // stop advancing it.
             _aidKitForUse?.StopUse();
 
-            _localPlayer.Model.OnTakeDamage -= OnTakeDamage;
-            _inputController.SetInputLockState(false);
+            ReleasePlayer();
             _binder.InvokeEvent(EAidsControllerLogicUnit.StopAidButtonAnimation, null);
 
             SetAudioSourcePlayState(false);
@@ -177,17 +232,15 @@
 
         /// <summary>
         /// Cancels use when the kit in use leaves the group by any path, and clears the field so
-        /// CustomUpdate stops touching it.
+        /// CustomUpdate stops touching it. On the finish path the player is already released, so
+        /// input is not unlocked a second time.
         /// </summary>
         private void OnRemoveAidKit(IAidKit aidKit, int index)
         {
             if (aidKit == _aidKitForUse)
             {
-                _aidKitForUse?.StopUse();
+                InterruptUse();
                 _aidKitForUse = null;
-
-                _binder.InvokeEvent(EAidsControllerLogicUnit.StopAidButtonAnimation, null);
-                SetAudioSourcePlayState(false);
             }
         }
 
@@ -226,12 +279,13 @@
 
         /// <summary>
         /// Must be called every frame during use. The kit's own CustomUpdate is what eventually
-        /// invokes OnFinishUseAidKit.
+        /// invokes OnFinishUseAidKit, and the time summed here decides when a press may cancel.
         /// </summary>
         public void CustomUpdate(float deltaTime)
         {
             if (_aidKitForUse != null && _aidKitForUse.InUse)
             {
+                _useTime += deltaTime;
                 _aidKitForUse.CustomUpdate(deltaTime);
             }
         }
